When Central refuses a delete, the exception raised by ExportDeletedEntity gives only the status, even if the returned payload carries a Reason, while ExportEntity already quotes it. Neither method passes on a reason when the operation itself does not pass. Whoever reads the error then cannot tell why the entity was turned down.

Refused deletes should quote the reason, or "Unknown Failure" when none is given. For an operation that does not pass, both methods should add the reason whenever the payload has one. Existing message wording, exception type and the rule for what counts as failure stay.

ExportDeletedEntity treats a passed operation as only half the answer. It pulls the first Status element out of res.Payload, falls back to "General Failure" when there is none, and throws a VSFApplicationException if the text is "Failed", "Rejected" or "General Failure". The message it builds contains the entity type name and that status, and nothing else. Any Reason element in the same payload is ignored.

ExportEntity applies the same rule to the same kind of reply, but goes one step further: it looks for the first Reason element, defaults to "Unknown Failure", and puts the result into its message. So the need is already recognised for updates, and deletes simply never got the same treatment. Both run the same Status pattern, so a Reason in a delete reply is probably written in the same form.

The second gap is in the branch for operations whose m_Status is not OperationPassed. Both methods report the type name and the state there and never look at the payload. I cannot prove from this code that Central fills in a Reason in that case, so it still has to be checked against real replies. Reading it when it is present costs nothing, and saying nothing when it is absent keeps the message exactly as it is now.

Take an entity whose type name is Customer and a passed delete whose payload contains <Status>Rejected</Status> and <Reason>Customer has open orders</Reason>. Today the message reads "Error exporting entity Customer. Status = Rejected". With the new lines it reads "Error exporting entity Customer. Status = Rejected, Reason = Customer has open orders". If the payload has the status but no Reason element, the ending becomes "Reason = Unknown Failure", the default that ExportEntity already uses.

For the other branch, suppose the state text is Aborted and the payload carries the same Reason. The delete message today is "Error exporting entity Customer. Operation failed with status Aborted." and the new one continues with "  Reason = Customer has open orders". ExportEntity behaves likewise, keeping its own colon after the word status. With an empty payload, or one without a Reason, both sentences end where they end now.

The quickest route would be to copy the Reason lookup from ExportEntity into the delete method. That would leave two copies of the failure rule and two copies of the reason default, and the missing reason in deletes is just the sort of drift that such copies invite. I prefer to move the decision into one private helper, HasPayloadFailed, which hands back the status and the reason and says whether the status counts as failure. Each method then keeps only its own message.

I considered letting that helper throw as well, since both methods raise the same exception type. The messages differ in spacing, though: the delete text has "Status = " and the update text has "Status=". Somebody may search logs for either form. Merging them would change one text for no benefit to the reader of the error, so the helper returns values and the wording stays with each caller. The delete message only grows at its end, which means its present text survives as a prefix.

The three failure texts move unchanged, and so does the meaning of everything else. A status of "Ok" still passes, and so does an empty Status element, because the pattern matches it and yields an empty string rather than null. That distinction matters: GetPayloadElement has to return null only when the element is absent, so that the ?? default applies to a missing Status and not to an empty one. An empty Reason in a refused update likewise still yields an empty text after "Reason=".

Null payloads need care. In the passed branch, Regex.Match receives res.Payload directly today, so a null payload raises an ArgumentNullException there. I leave that alone, because turning it into another exception is a separate decision. In the branch for operations that did not pass, the payload takes no part in the message now, so a null there is harmless and must remain so. DescribeReason therefore checks for a null or empty payload before searching it; otherwise the new lookup could replace a useful error with a confusing one.

DescribeReason also drops an empty Reason, since a sentence ending in "Reason = " tells nobody anything. It does not fall back to "Unknown Failure", because the message in that branch already names the state of the operation, and a filler would change the text of every such failure. The fallback makes sense only where the payload itself has reported the refusal.

The pattern that GetPayloadElement builds is the present one with the element name filled in, so it finds the same first element as before and stops at the next opening angle bracket. The names passed to it are fixed words, Status and Reason, so nothing needs escaping. It also returns the raw text: a reason containing an escaped ampersand appears escaped, as ExportEntity shows it today. Decoding that would alter existing update messages, and I keep it out.

A small difference is that the reason is now looked up before the status is judged, so a successful reply is searched once more than it used to be. Next to a synchronous call to Central that is negligible, and it lets the out parameters always be assigned without a second path through the helper.

Callers need no change. EntitySyncService calls both methods with the signatures they have now, and those signatures stay. The helpers are private and static, so they cannot clash with anything in a derived service. The summary of ExportDeletedEntity should mention the reason, since it describes when the method throws, and the comment in ExportEntity about the Reason default belongs with the helper instead.

A test should use a stubbed Central reply and check a refused delete with a Reason, a refused delete without one, and a delete with no Status at all, which must still report "General Failure". It should check that an empty Status still succeeds. For an operation that does not pass, it should cover a payload with a Reason, one without, and a null payload, in both methods, and compare the whole message each time. A refused update should be compared as well, to pin that its text has not moved.

@@ -170,7 +170,8 @@
         /// Sends a delete for one entity, serialized with a DeletedEntityDTO. Example: entityName
         /// "Customer" gives Params "/Entity:Customer /Format:DeletedIds /Action:Delete". It throws
         /// VSFApplicationException when Central returns null, when the operation state is not
-        /// OperationPassed, or when the payload's Status text reports failure.
+        /// OperationPassed, or when the payload's Status text reports failure. In the last two
+        /// cases the message also quotes the Reason text of the payload when there is one.
         /// </summary>
         protected void ExportDeletedEntity(Entity entity, string entityName)
         {
@@ -197,31 +198,22 @@
 
             if (res.m_Status == CTRLOpState.OperationPassed.ToString())
             {
-                // An operation can pass while its payload still reports failure, so the first
-                // Status element is pulled out by regex. When no Status element is present, the
-                // default "General Failure" makes the call fail.
-                Match failureMatch = System.Text.RegularExpressions.Regex.Match(res.Payload, "<Status>(?'Status'[^<]*)</Status>");
-                string resultStatus = "General Failure";
-
-                if (failureMatch.Success)
-                {
-                    resultStatus = failureMatch.Groups["Status"].Value;
-                }
-
-                // Only these three texts count as failure. Any other Status text, including an
-                // empty element, is treated as success.
-                if (resultStatus == "Failed" || resultStatus == "Rejected" || resultStatus == "General Failure")
+                // An operation can pass while its payload still reports failure.
+                string resultStatus;
+                string reasonStatus;
+
+                if (HasPayloadFailed(res.Payload, out resultStatus, out reasonStatus))
                 {
                     throw new VSFApplicationException(
-                        string.Format("Error exporting entity {0}.  Status = {1}",
-                        entity.GetType().Name, resultStatus));
+                        string.Format("Error exporting entity {0}.  Status = {1}, Reason = {2}",
+                        entity.GetType().Name, resultStatus, reasonStatus));
                 }
             }
             else
             {
                 throw new VSFApplicationException(
-                    string.Format("Error exporting entity {0}.  Operation failed with status {1}.",
-                        entity.GetType().Name, res.m_Status));
+                    string.Format("Error exporting entity {0}.  Operation failed with status {1}.{2}",
+                        entity.GetType().Name, res.m_Status, DescribeReason(res.Payload)));
             }
         }
 
@@ -283,27 +275,12 @@
 
             if (res.m_Status == CTRLOpState.OperationPassed.ToString())
             {
-                Match failureMatch = System.Text.RegularExpressions.Regex.Match(res.Payload, "<Status>(?'Status'[^<]*)</Status>");
-                string resultStatus = "General Failure";
-
-                if (failureMatch.Success)
-                {
-                    resultStatus = failureMatch.Groups["Status"].Value;
-                }
-
-                // Same failure rule as ExportDeletedEntity. Here the first Reason element is added
-                // to the exception message, defaulting to "Unknown Failure" when absent.
-                if (resultStatus == "Failed" || resultStatus == "Rejected" || resultStatus == "General Failure")
-                {
-                    string reasonStatus = "Unknown Failure";
-
-                    Match reasonMatch = System.Text.RegularExpressions.Regex.Match(res.Payload, "<Reason>(?'Reason'[^<]*)</Reason>");
-
-                    if (reasonMatch.Success)
-                    {
-                        reasonStatus = reasonMatch.Groups["Reason"].Value;
-                    }
-
+                // Same failure rule as ExportDeletedEntity.
+                string resultStatus;
+                string reasonStatus;
+
+                if (HasPayloadFailed(res.Payload, out resultStatus, out reasonStatus))
+                {
                     throw new VSFApplicationException(
                         string.Format("Error exporting entity {0}.  Status={1}, Reason={2}",
                         entity.GetType().Name, resultStatus, reasonStatus));
@@ -326,8 +303,8 @@
             else
             {
                 throw new VSFApplicationException(
-                    string.Format("Error exporting entity {0}.  Operation failed with status: {1}.",
-                        entity.GetType().Name, res.m_Status));
+                    string.Format("Error exporting entity {0}.  Operation failed with status: {1}.{2}",
+                        entity.GetType().Name, res.m_Status, DescribeReason(res.Payload)));
             }
 
             Logger.LogTrace(LogCategory.Sync, "ExportEntity", "Entity: {0}, Operation {1} completed successfully for garlavexId {2}",
@@ -447,6 +424,54 @@
         }
 
         /// <summary>
+        /// Decides from the payload of a passed import operation whether Central refused the
+        /// entity, and why.
+        /// </summary>
+        /// <param name="payload">Payload returned by Central</param>
+        /// <param name="status">First Status text, or "General Failure" when there is none</param>
+        /// <param name="reason">First Reason text, or "Unknown Failure" when there is none</param>
+        /// <returns>True when the status counts as a failure</returns>
+        private static bool HasPayloadFailed(string payload, out string status, out string reason)
+        {
+            status = GetPayloadElement(payload, "Status") ?? "General Failure";
+            reason = GetPayloadElement(payload, "Reason") ?? "Unknown Failure";
+
+            // Only these three texts count as failure. Any other Status text, including an
+            // empty element, is treated as success.
+            return status == "Failed" || status == "Rejected" || status == "General Failure";
+        }
+
+        /// <summary>
+        /// Builds the text that adds Central's reason to the message of an operation that did not
+        /// pass. It is empty when the payload is missing or gives no reason.
+        /// </summary>
+        private static string DescribeReason(string payload)
+        {
+            // An operation that did not pass may come back without any payload.
+            if (string.IsNullOrEmpty(payload))
+                return string.Empty;
+
+            string reason = GetPayloadElement(payload, "Reason");
+
+            if (string.IsNullOrEmpty(reason))
+                return string.Empty;
+
+            return string.Format("  Reason = {0}", reason);
+        }
+
+        /// <summary>
+        /// Get the raw text of the first element with the given name in a payload. Null means the
+        /// element is absent, while an empty element gives an empty string.
+        /// </summary>
+        private static string GetPayloadElement(string payload, string elementName)
+        {
+            Match match = System.Text.RegularExpressions.Regex.Match(payload,
+                string.Format("<{0}>(?'Value'[^<]*)</{0}>", elementName));
+
+            return match.Success ? match.Groups["Value"].Value : null;
+        }
+
+        /// <summary>
         /// Get the string value of a specific xpath node.
         /// </summary>
         /// <param name="nav">XPathNavigator</param>
